Saving settings does not always tell the user the truth. The system-settings save announces success even when the configuration write reports failure, and if it throws, nothing appears at all. The function-configuration save goes silent after a successful write when cloud management is off, and when the cloud SIM-switch count is not a number. With cloud management off it can also reapply a cloud account loaded earlier.

Every such save should end in a message matching whether the settings were written, including when its checks break down. With cloud management off, no cloud account should stay published.

The two save handlers here share one promise: the user presses save and learns whether the settings were kept. Neither holds to it. SaveSystemSet calls Config.UpdateConfigSet and throws away the answer, then shows the baocunchenggong message on the next statement. SaveConfigInfo does look at the answer, but it does more work between the write and the message, and anything that throws in that stretch takes the message with it.

The discarded result is the simplest fault. UpdateConfigSet returns a Boolean, and SaveConfigInfo already treats false as a failed save by showing baocunshibai. With false coming back, SaveSystemSet today still shows baocunchenggong. Afterwards the same false leads to baocunshibai with the warning style. When true comes back, the success text and title are what they are now.

The worse fault is in SaveConfigInfo, because it hits an ordinary choice. After the write it assigns tempCloundManage to Global.TempCloudManage and immediately reads IsEnable from it. That field is filled by the check, and only when cloud management is on. Take a fresh start with CloudManageEnable false: the field is null, the write succeeds, null is published, and reading IsEnable throws NullReferenceException. The catch logs it and the method ends. The settings are stored, yet the user sees nothing and will reasonably assume the button is broken.

There is a second variant of the same case. If an earlier save in the session loaded a cloud row and the user then switches cloud management off, the field still holds that row. Today the row is published again, and if its IsEnable is true the device PIN checks and SIM-switch settings are applied from an account the user has just turned off. A plain null test before IsEnable would cure the exception and leave this untouched, so the published value has to depend on CloudManageEnable itself.

I therefore publish tempCloundManage only when CloudManageEnable is true and null otherwise, and I guard the IsEnable read against null. Null is not a new value for Global.TempCloudManage, since the fresh-start case already assigns it today before failing. What changes is that turning the feature off later in a session now gives null as well, where the old row used to remain. Other readers of that global still have to be checked for the assumption that a row, once set, never goes away.

The third silent path is the SIM-switch count. DHBSwitchSIMCount is text, and Convert.ToInt32 throws FormatException for something like "abc". By then the configuration has been written, but the exception skips the success message. I considered parsing more leniently, but then a bad value in the cloud row would pass without a trace. Keeping the conversion as it is preserves the logged exception and leaves both peripheral values unset, as now; only the message needs to survive it. With "abc" the user will see baocunchenggong, and with "3" switching is enabled with a count of 3 exactly as before.

That leads to the main decision, which is what the catch in SaveConfigInfo should say. Always reporting failure there would be a fresh untruth, because an exception in the steps after the write does not undo the write. So the method remembers the result of UpdateConfigSet in a local declared before the try, starting at false, and the catch reports that. An exception while building the new LocalConfig, or from the write itself, gives the failed message. One from CheckCloudManageSIMPin or from the count gives the saved message, with the cause in the log.

SaveConfigInfoCheck has its own catch, which logs and returns false. A failed query ends there, so the caller simply does nothing and the user again gets no reply. Since nothing is saved on that route, it should show the failed message before returning false. I put it in that catch and not in the caller, because a false result from the check does not say whether the user has already been told why; a second dialog after a specific explanation would be noise.

With several places needing the same pair of messages, I want one small private method for them, ShowSaveResult. It goes through Application.Current.Dispatcher, as SaveConfigInfo does today, so it works from either thread; for SaveSystemSet, which currently calls DialogWindow directly, Invoke from the UI thread just runs the call and waits. The method also catches and logs its own exceptions. Without that, a dialog failing inside a try would land in the surrounding catch and be attempted again, and one failing inside a catch would escape the handler altogether.

I leave one thing alone in SaveSystemSet. It assigns values such as InCallAudioDevice onto Global.ConfigInfo before writing, so after a failed write the running program keeps the new values. Rolling them back would be a separate change of behaviour, and the failed message already tells the user that the save needs repeating. The resource keys, the title keys and the warning style are reused as they stand, so no new text is required.

The comments need to follow. The one saying the Boolean is not checked becomes false, as does the one saying that no dialog appears for non-numeric text, and the file summary should mention that null is published when cloud management is off. The view model is registered through SimpleIoc and reached through AutoRepairVM, and neither use is affected, because the constructor and public members keep their shape.

Tests should pin the outcome per path. For the system settings: true, false and a throwing write give saved, failed and failed. For the function configuration: cloud management off from a fresh start gives the saved message and a null Global.TempCloudManage, and the same holds when an enabled row was loaded earlier, with no device PIN check run. An enabled row with count "abc" gives the saved message and leaves the peripheral values alone. A query that throws gives exactly one failed message and no write. DialogWindow and Config are called statically, so some of this probably has to be exercised by hand.

@@ -5,8 +5,9 @@
  * handlers follow one pattern: copy bound values into Global.ConfigInfo or a new LocalConfig,
  * persist with Config.UpdateConfigSet, and report the result in a DialogWindow. SaveConfigInfo
  * depends on SaveConfigInfoCheck running first, because the check fetches the cloud-manage row
- * into tempCloundManage, which the save then publishes to Global.TempCloudManage. Device SDK calls
- * are logged before and after each call.
+ * into tempCloundManage, which the save then publishes to Global.TempCloudManage. With cloud
+ * management off, the save publishes null instead. Device SDK calls are logged before and after
+ * each call.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -327,11 +328,34 @@
                 Global.ConfigInfo.FMQInCallEnable = FMQInCallEnable;
                 Global.ConfigInfo.InCallAudioDevice = InCallAudioDevice;
                 Global.ConfigInfo.recorderrorreconnectdevice = RecordErrorNoRebootDeviceEnable;
-                // The Boolean result is not checked here, so the success dialog appears whenever
-                // no exception is thrown.
-                Config.UpdateConfigSet(Global.ConfigInfo);
-
-                DialogWindow.ShowMessage(CommonExcute.GetStringByName("baocunchenggong"), CommonExcute.GetStringByName("tishi"));
+                // A false result means the save failed, and the dialog says so.
+                ShowSaveResult(Config.UpdateConfigSet(Global.ConfigInfo));
+            }
+            catch (Exception ex)
+            {
+                CommonExcute.WriteException(ex);
+                ShowSaveResult(false);
+            }
+        }
+        /// <summary>
+        /// Shows the saved or the save-failed message on the UI thread and waits for it. Its own
+        /// exceptions are logged here, so it is safe to call from a catch block.
+        /// </summary>
+        private void ShowSaveResult(bool isSaved)
+        {
+            try
+            {
+                Application.Current.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    if (isSaved)
+                    {
+                        DialogWindow.ShowMessage(CommonExcute.GetStringByName("baocunchenggong"), CommonExcute.GetStringByName("tishi"));
+                    }
+                    else
+                    {
+                        DialogWindow.ShowMessage(CommonExcute.GetStringByName("baocunshibai"), CommonExcute.GetStringByName("cuowu"), MessageBoxButton.OK, MessageType.Warning);
+                    }
+                }));
             }
             catch (Exception ex)
             {
@@ -482,6 +506,8 @@
         /// </summary>
         private void SaveConfigInfo()
         {
+            // Declared outside the try so that the catch can tell whether the write succeeded.
+            bool isSaved = false;
             try
             {
                 // The check must pass first. When cloud management is enabled, the check also
@@ -496,11 +522,14 @@
                     newInfo.CloudManagePassword = CloudManagePassword;
                     newInfo.BeforeDialCheckPin = BeforeDialCheckPin;
                     newInfo.ShowHmdEnable = ShowHmdEnable;
-                    if (Config.UpdateConfigSet(newInfo))
-                    {
-                        // Publishes the cloud-manage row fetched during the check.
-                        Global.TempCloudManage = tempCloundManage;
-                        if (Global.TempCloudManage.IsEnable)
+                    isSaved = Config.UpdateConfigSet(newInfo);
+                    if (isSaved)
+                    {
+                        // Publishes the cloud-manage row fetched during the check. With cloud
+                        // management off, the field may hold a row from an earlier check, so null
+                        // is published instead.
+                        Global.TempCloudManage = CloudManageEnable ? tempCloundManage : null;
+                        if (Global.TempCloudManage != null && Global.TempCloudManage.IsEnable)
                         {
                             // Each connected device has its SIM PIN checked again against the
                             // cloud settings.
@@ -511,32 +540,23 @@
                             // DHBSwitchSIMCount is text. For example, "3" turns automatic SIM
                             // switching on with a count of 3, and "0" turns it off with a count of
                             // 0. Non-numeric text throws FormatException, which is logged, and
-                            // then no dialog appears.
+                            // the catch below still reports the settings as saved.
                             if (!string.IsNullOrWhiteSpace(Global.TempCloudManage.DHBSwitchSIMCount))
                             {
                                 Global.PeripheralStateInfo.autoswitchsimenable = Convert.ToInt32(Global.TempCloudManage.DHBSwitchSIMCount) > 0;
                                 Global.PeripheralStateInfo.cbcallcountswitchsim = Convert.ToInt32(Global.TempCloudManage.DHBSwitchSIMCount);
                             }
                         }
-                        // Dispatcher.Invoke runs the dialog on the UI thread and waits for it, so
-                        // the handler also works when called off that thread.
-                        Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                        {
-                            DialogWindow.ShowMessage(CommonExcute.GetStringByName("baocunchenggong"), CommonExcute.GetStringByName("tishi"));
-                        }));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                        {
-                            DialogWindow.ShowMessage(CommonExcute.GetStringByName("baocunshibai"), CommonExcute.GetStringByName("cuowu"), MessageBoxButton.OK, MessageType.Warning);
-                        }));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonExcute.WriteException(ex);
+                    }
+                    ShowSaveResult(isSaved);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonExcute.WriteException(ex);
+                // An exception in the steps after the write does not undo the write, so the
+                // message follows the result of the write.
+                ShowSaveResult(isSaved);
             }
         }
         /// <summary>
@@ -601,8 +621,10 @@
             catch (Exception ex)
             {
                 // Any exception, such as a failed query, is logged and treated as a failed check,
-                // so nothing is saved.
-                CommonExcute.WriteException(ex);
+                // so nothing is saved. The caller shows nothing for a failed check, so the message
+                // is shown here.
+                CommonExcute.WriteException(ex);
+                ShowSaveResult(false);
                 return false;
             }
         }
